When the player switches away from a car, or a car becomes unusable, it keeps whatever driving state it had at that moment. A pedal that was held when the selection changed never gets released, so reselecting the car later makes it accelerate or brake on its own. The front wheels also stay turned and the body stays pitched forward or back indefinitely, which looks wrong on a parked or abandoned car. A car that is not being driven should drop its pedals and ease its wheels and body back to straight and level.

Every car runs the same FixedUpdate. Only the car that is the camera target and has canUse set reads steering and pedal input. Inside that branch the wheel yaw _carWheelTurnAngle and the body pitch _carTurnAngle are pushed by input, and they decay only while that car is still selected: the wheel loses a quarter per step when there is no steering, and the pitch loses a fifth per step when the accelerator is off. Outside the branch nothing touches either angle. The clamps further down only enforce the ±15 and ±3.5 limits.

The pedals work through latches. AcceleratorOn and BrakeOn set _accelerator and _brake, and the matching Off methods clear them. FixedUpdate consumes the latches only while the car is driven. Nothing clears them when the car stops being driven. So if the accelerator is held while the player taps another car, the release most likely goes to whichever car the UI now addresses, and the old car keeps _accelerator true.

Here is a concrete case. Car A is selected and the accelerator is held. The player taps car B. A's flag stays true, and A glides to a halt because Update takes a fifth of its speed each frame while it is unselected. Later the player taps A again without touching the pedal. On the first physics step A adds carSpeed / 150, about 0.0133, and it keeps doing so every step. It reaches the 0.35 cap after roughly 27 steps with no input at all. The brake latch has the same flaw, and if it stays latched the car creeps into reverse once reselected.

The angles have the visual side of the same problem. Suppose A was steering hard and holding the accelerator when it was deselected. _carWheelTurnAngle may then sit at 15 and _carTurnAngle at -3.5, and Update writes both onto the wheels and carMesh every frame. The car stays nose-down with its wheels cranked until someone drives it again. The same happens when a car becomes unusable while selected, as a parked car does: it comes to rest with whatever pitch and wheel angle it had.

The fix belongs in FixedUpdate, because that is where the angles and latches are already handled. I give the existing selection test a name, IsDriven, meaning camera target and canUse. FixedUpdate stores its result in a local, and the driven branch stays exactly as it is. An else branch handles the other case. It drops both latches and moves each angle toward zero with the same fractions the driven code already uses for coasting: a quarter for the wheel and a fifth for the pitch. Reusing those fractions means a released car straightens at the same pace as one the player lets go of while driving.

The same "not driven" test is what rearms the start sound in Update. So I also rewrite the engine audio condition as IsDriven() && !_cont.title. That is the same expression it has today, with no change in behaviour. Keeping one definition of "driven" means the audio and the input logic cannot drift apart.

A pure fractional decay never reaches zero. 12 becomes 9, then 6.75, then 5.06, and so on forever, and a resting car would carry a tiny leftover tilt for a long time. So the settling goes through a small helper, SettleTowardZero. It removes value / divisor and snaps the result to exactly zero once its magnitude is below 0.01. With that rule a wheel left at 12 reaches exactly 0 after about 25 steps, and a pitch left at -3.5 reaches exactly 0 after about 27.

I deliberately leave the snap out of the driven branch. That branch's decay lines keep their present arithmetic. Players and existing checks feel those numbers while driving, and the bug is only about the undriven state. The undriven path gets the snap because exact rest is what it needs.

For the latches I add a ReleasePedals helper that clears both flags. The else branch calls it on every undriven step. That is cheap, and it also covers the case where canUse turns false while the car is still the camera target. I also call it from a new OnDisable. A car that is switched off while a pedal is held stops receiving FixedUpdate, so the else branch would never run for it. Without the OnDisable call it would come back with the latch still set. Nothing else in the class defines OnDisable, so this is a new handler and not a change to existing behaviour.

I considered guarding AcceleratorOn and BrakeOn so that they ignore calls on a car that is not driven. I rejected it. Setup code or tests may well press a pedal before making the car the target, and a guard would silently swallow that press. Clearing stale latches only on the next undriven physics step keeps the press-then-select order working and still removes the stale state. If the target is assigned before the next physics step, the latch survives and is used, as it is today.

The clamps after the branch still run for every car, and settling only reduces magnitudes, so the limits hold as before. Speed is deliberately left alone. Unselected and unusable cars already lose speed in Update, and changing that rate would be a different change that would shift how far an abandoned car glides.

Several comments have to change with the code. The class header says other cars slow to a stop with their emergency lights on. It should also say they let go of the pedals and straighten their wheels. The doc comments on the two angle fields should say the angles settle back to zero whenever the car is not driven. The pedal summary says FixedUpdate applies the latches while the car is selected. It now also needs to say that the latches are dropped once the car is not, and I give the latch fields a short comment explaining why.

A test should pin down three things. First, latch the accelerator on a selected car, move the camera target elsewhere, step physics once, and reselect; the speed must not rise without a new AcceleratorOn. Second, a car deselected with its wheel at 15 and its pitch at -3.5 must reach exactly zero on both within a few dozen steps. Third, a selected car that becomes unusable must also drop its latches and settle its angles. The existing expectation that a selected car holding the accelerator reaches 0.35 must still pass unchanged.

What callers see is limited to this. A deselected or unusable car now visibly straightens its wheels and levels its body, and a car no longer resumes a pedal input that was never released. The public fields, the pedal methods and their signatures stay the same, so the scene setup code that fills in carMesh, smokePart, emergencyGang and the clips keeps working as it does.

@@ -1,6 +1,7 @@
 /*
  * Drives one car that the player selects by tapping it. Only the car the camera follows reads the
- * steering wheel and pedal inputs; every other car slows to a stop with its emergency lights on.
+ * steering wheel and pedal inputs; every other car lets go of its pedals, straightens its wheels
+ * and slows to a stop with its emergency lights on.
  * FixedUpdate moves the car along its facing and applies steering, pedals, wheel angle and body
  * tilt. Update handles audio, visuals and selection. The pedal methods only set flags, and a crash
  * costs at most one star per damage cooldown.
@@ -17,16 +18,19 @@
     public Transform[] carForwardWheels;
     public float carCurrentSpeed;
     /// <summary>
-    /// Visual yaw of the front wheels in degrees, kept within ±15.
+    /// Visual yaw of the front wheels in degrees, kept within ±15. It eases back to straight
+    /// ahead whenever the car is not being driven.
     /// </summary>
     float _carWheelTurnAngle;
     /// <summary>
     /// Pitch of carMesh in degrees, kept within ±3.5. It dips while accelerating and rises while
-    /// braking.
+    /// braking, and settles back to level whenever the car is not being driven.
     /// </summary>
     float _carTurnAngle;
     public AudioClip carCrash;
     public AudioClip carStart;
+    // Pedal latches set by the UI. They are dropped as soon as the car is no longer driven, so a
+    // pedal still held when the player switches cars cannot resume on its own later.
     private bool _accelerator;
     private bool _brake;
     public GameObject carMesh;
@@ -86,7 +90,8 @@
 			_steerRight.enabled = false;
 		}
 
-		if(_camLook.target == transform && canUse) {
+		bool driven = IsDriven();
+		if(driven) {
 			if(_cont.leftHandSystem == 1) {
                 
                 float steer = _steerLeft.GetClampedValue() * 3f;
@@ -128,6 +133,13 @@
             }
 
         
+        } else {
+            // A car that is not being driven gets no input, so any pedal still latched from its
+            // last turn is dropped and the wheels and body ease back to rest instead of freezing
+            // at whatever angle they had when the player switched away or the car was parked.
+            ReleasePedals();
+            _carWheelTurnAngle = SettleTowardZero(_carWheelTurnAngle, 4f);
+            _carTurnAngle = SettleTowardZero(_carTurnAngle, 5f);
         }
 
         // These clamps sit outside the selection check, so the limits hold for every car.
@@ -150,7 +162,7 @@
 
         // Engine audio runs only for the selected, usable car outside the title screen. Leaving
         // that state re-arms the start sound.
-        if(_camLook.target == transform && (canUse) && !_cont.title) {
+        if(IsDriven() && !_cont.title) {
             _audio.enabled = true;
             _audioAccel.enabled = true;
             if (canStartEngine)
@@ -259,7 +271,47 @@
     }
 
     /// <summary>
-    /// The pedal methods only latch flags. FixedUpdate applies them while this car is selected.
+    /// True while this car is the camera target and usable, which is the only state in which it
+    /// reads steering and pedal input.
+    /// </summary>
+    bool IsDriven()
+    {
+        return _camLook.target == transform && canUse;
+    }
+
+    /// <summary>
+    /// Drops both pedal latches.
+    /// </summary>
+    void ReleasePedals()
+    {
+        _accelerator = false;
+        _brake = false;
+    }
+
+    /// <summary>
+    /// Removes value / divisor from the value and snaps it to zero once it is below 0.01, so a
+    /// resting car ends up exactly straight and level.
+    /// </summary>
+    float SettleTowardZero(float value, float divisor)
+    {
+        value -= value / divisor;
+        if (Mathf.Abs(value) < 0.01f)
+        {
+            value = 0f;
+        }
+        return value;
+    }
+
+    void OnDisable()
+    {
+        // A car switched off mid-drive no longer runs FixedUpdate, so it lets go of both pedals
+        // here instead of carrying them into its next run.
+        ReleasePedals();
+    }
+
+    /// <summary>
+    /// The pedal methods only latch flags. FixedUpdate applies them while this car is selected
+    /// and drops them once it is not.
     /// </summary>
     public void AcceleratorOn()
     {
